When a monster's chase track is silent, stuck at some volume or fades at the wrong moment, nothing tells us why. A change of the chase flag, a fade that begins, ends or is cut short, and a fade that never starts because chase audio is disabled all pass without a trace. We want console messages for these events that name the monster and give the volume, whether the source is playing or muted, and how long the fade really took. They must be switchable per monster, stay off by default, and leave the audio behaviour unchanged.

The component makes several decisions and reports none of them. SetMusicState returns early when the flag has not changed; otherwise it stores the new flag, calls StopMusicUpdater, and starts a fade only if chaseAudioEnabled is set on the monster's settings. From the outside, a missing chase track looks the same whether the flag never changed, the setting is off, the source is not playing, or the fade is still creeping toward its target.

The quietest branch is the one with chase audio disabled. The comment there says that the volume stays wherever it was. Suppose a monster leaves Chase with the volume at 0.6 while the setting is off. Today the flag becomes false, any running fade stops, the source stays at 0.6 and nothing is written. With the messages on, the console first says that the chase flag is now False, along with the AI state, and then that no fade is started because chase audio is disabled, with volume 0.600 and the playing and muted values. The volume itself is untouched, since that is documented behaviour and not what I am changing.

The fade has its own gap. The loop moves the volume with SmoothDamp and leaves only when the volume equals the target exactly, and the smooth time also shrinks as it goes. So the configured time is a smoothing parameter and not the duration, and nobody tuning it can read the real duration anywhere. I want a message at the start with the target and the smooth time, and one at the finish with the number of steps and the elapsed seconds. If the start appears and the finish never does, that in itself says that the volume never reaches the target, for example because something else keeps writing to the source.

As an example, take a max volume of 1, a smooth time of 1 and a source that sits at volume 0 and is not playing. Today the volume rises and nobody hears or reads anything. With messages on, the start line says the fade to 1.000 starts with smooth time 1.000, volume 0.000, playing False, muted False. That points straight at the source and away from the fade, which is why the playing and muted values belong in every description of it.

I also want to report a fade that is cut off by an opposite flag change. The obvious signal is whether m_Coroutine is set, but I do not trust it for this. StartCoroutine runs the body up to its first yield before it returns, so a fade that begins at its target finishes before the handle is assigned, and the handle then refers to a finished coroutine. The next change would report a cut-off that never happened. A separate m_FadeActive, set when the coroutine begins and cleared when it finishes or is cut off, answers the question properly. Stopping the coroutine still goes through StopMusicUpdater as it does now.

That flag, the step count and the start time are kept whether or not messages are on. It costs a few assignments per fade and one increment per step, and it means someone can tick the option in the middle of a fade and still get a correct finish or cut-off line. The strings are built only behind the option, so a monster with it off formats nothing and does not read the source for diagnostics.

One edge case is a game object deactivated during a fade. Unity drops the coroutine without running its end, so m_FadeActive remains true and the next flag change reports a cut-off. I think that is fair, because the fade did not finish, and a low step count next to a large elapsed time shows what happened. Elapsed time uses Time.time, so it follows the game's time scale, as SmoothDamp's default delta does.

Another is a missing source. The tests add the component first and assign audioSource afterwards, so an unassigned source is a state that really occurs. The description therefore says that no source is assigned, so the message does not itself throw. The fade still fails on its volume line in that state, as it does today; I am not hiding that.

The switch is a serialized public field, like the fade times beside it, so it can be set in the inspector or from code. It defaults to false, which existing scenes and prefabs should pick up too. I use plain Debug.Log with the component as context, so clicking a message highlights the monster. None of these events is an error, and a louder level would be misleading.

A test should pin down that nothing is logged with the option off, and that with it on a disabled setting yields the no-fade message and leaves the volume alone. It should also check that a fade starting at its target logs a start and a finish with 1 step, and that the following change logs no cut-off.

@@ -3,7 +3,8 @@
  * subscribes to the AI's state-change event and silences the source at once. Each change of the
  * chase flag stops any running fade. When the monster's settings enable chase audio, it then
  * starts a coroutine that eases the volume toward the max volume or zero. The fade coroutine and
- * the stop helper share m_Coroutine, so only one fade runs at a time.
+ * the stop helper share m_Coroutine, so only one fade runs at a time. With logFades ticked, flag
+ * changes and the start, finish or cut-off of each fade are written to the console.
  */
 using Horror.Actors;
 using System;
@@ -34,6 +35,19 @@
         public float fadeOutTime = 1;
 
         /// <summary>
+        /// Writes chase flag changes and fades of this monster to the console. Off by default, so
+        /// a scene with many monsters stays quiet until one of them is looked into.
+        /// </summary>
+        [SerializeField]
+        public bool logFades = false;
+
+        // Progress of the current fade. Kept up to date even while logFades is off, so it can be
+        // ticked in the middle of a fade.
+        private bool m_FadeActive;
+        private int m_FadeSteps;
+        private float m_FadeStartTime;
+
+        /// <summary>
         /// Each frame of a fade shortens the SmoothDamp time by this much, so a 1-second fade uses
         /// 1, 0.9925, 0.985 and so on, pulling the volume in faster as it goes.
         /// </summary>
@@ -59,12 +73,24 @@
                 return;
 
             m_MusicState = state;
+
+            if (logFades)
+                LogFade("chase flag is now {0}, AI state {1}", state, m_MonsterAI.State);
+
+            // m_Coroutine cannot answer this: a fade that ends on its first step leaves a finished
+            // coroutine in it.
+            if (m_FadeActive && logFades)
+                LogFade("fade cut off after {0}, {1}", DescribeProgress(), DescribeSource());
+
+            m_FadeActive = false;
             StopMusicUpdater();
 
             // With chase audio disabled, the running fade is stopped and the volume stays wherever
             // it was.
             if (m_MonsterAI.Motor.Settings.chaseAudioEnabled)
                 StartMusicUpdater();
+            else if (logFades)
+                LogFade("no fade started, chase audio is disabled in the settings, {0}", DescribeSource());
         }
 
         private void StartMusicUpdater()
@@ -72,6 +98,25 @@
             m_Coroutine = StartCoroutine(MusicVolumeUpdater(
                 m_MusicState ? fadeInTime : fadeOutTime,
                 m_MusicState ? musicMaxVolume : 0));
+        }
+
+        private void LogFade(string format, params object[] args)
+        {
+            Debug.Log("[ChasingMusic] " + name + ": " + string.Format(format, args), this);
+        }
+
+        private string DescribeProgress()
+        {
+            return string.Format("{0} step(s) in {1:F2} s", m_FadeSteps, Time.time - m_FadeStartTime);
+        }
+
+        private string DescribeSource()
+        {
+            if (audioSource == null)
+                return "no audio source assigned";
+
+            return string.Format("volume {0:F3}, playing {1}, muted {2}",
+                audioSource.volume, audioSource.isPlaying, audioSource.mute);
         }
 
         private void SetAudioParametersImmediate()
@@ -92,10 +137,17 @@
         {
             float targetSmoothTime = smoothTime;
             m_Velocity = 0;
+            m_FadeActive = true;
+            m_FadeSteps = 0;
+            m_FadeStartTime = Time.time;
+
+            if (logFades)
+                LogFade("fade to {0:F3} started with smooth time {1:F3}, {2}", targetVolume, smoothTime, DescribeSource());
 
             while (true)
             {
                 audioSource.volume = Mathf.SmoothDamp(audioSource.volume, targetVolume, ref m_Velocity, targetSmoothTime);
+                m_FadeSteps++;
 
                 if (audioSource.volume == targetVolume)
                     break;
@@ -107,6 +159,11 @@
             // Snaps the volume to the value for the current flag and clears the handle, so a later
             // SetMusicState has no finished coroutine to stop.
             SetAudioParametersImmediate();
+            m_FadeActive = false;
+
+            if (logFades)
+                LogFade("fade finished after {0}, {1}", DescribeProgress(), DescribeSource());
+
             StopMusicUpdater();
         }
     }
